When StartLogic brings the client up, nothing tells the rest of the program which image it is running from. The updated image may have been used, the read-only one may have been chosen on purpose, or the read-only one may have stepped in because the updated image was missing or would not load. A support screen or a test cannot tell these apart, and a failed update looks like no update. Make the outcome readable from code, including by the client itself as it starts up. Which image gets picked must stay as it is.

StartLogic gets its bytes from loadBuffer, tries to load them as an assembly, and on any exception logs a warning and loads the read-only image instead. Then it attaches the type to its own object. The choice between images is made along the way and then forgotten: loadBuffer returns a bare byte array, and the catch block overwrites data. By the time AddComponent runs, nothing records which file the type came from.

That matters because several different outcomes end in the same visible state. If the status file asks for the .new image and that file is absent, loadBuffer quietly reads the read-only one, without so much as a log line at that point. If the .new image is present but broken, the only trace is text in the log. The status file does not help afterwards either: when Replace is set, the flags are written back as false and false right after the .new file is read, before anyone knows whether it loads.

I want one value that says what happened, not a boolean. A plain "is it the new one" flag would merge the ordinary read-only launch with the two failed ones, and those are exactly the cases worth separating. So I use a small enum, DllSource, with None, Origin, New, OriginNewMissing and OriginNewBroken. None comes first so that it is the default of a static property nobody has set yet.

The decision is known in two places, so the value has to travel between them. loadBuffer knows whether it read the .new file, found it missing, or was never asked for it, and it hands that back through an out parameter. It is private, so changing its signature should affect only StartLogic. I prefer this to having loadBuffer write the public property directly, because reading the bytes does not yet mean the image loads, and the property would briefly claim something untrue.

The catch block needs care. It also runs when the first attempt was already the read-only image, and in that case calling the result a broken update would be wrong. Only a source of New turns into OriginNewBroken there; Origin and OriginNewMissing stay as they are. If the second Assembly.Load throws as well, the exception leaves StartLogic as it does now, and the property must not hold a stale answer. I therefore reset it to None at the top and publish it only once a type has been obtained. The same reset covers an exception thrown inside loadBuffer, which is called outside the try.

Publishing has to come before AddComponent, not after it. Unity runs Awake on an active object during that call, so xClientProxy could otherwise read None while it is starting. The property is static for the same reason: the client should not need to find the MainStart instance. Its setter is private, since only this class can know the answer.

Take a status with Replace true and Update false, and a .new file that is present but is not a valid assembly. Today the flags go back to false, the warning is logged, the read-only type is attached, and a caller learns nothing. With the property, all of that still happens and loadedSource reads OriginNewBroken. Now take Update true and Replace false with no .new file: today the read-only image is attached in silence, and afterwards the same image is attached with loadedSource at OriginNewMissing.

Existing code calls StartLogic() with no arguments and ignores any result, so its signature stays put and those calls behave as before. Tests should pin each outcome: New for a good .new image, OriginNewMissing and OriginNewBroken for the two failures, and Origin when both flags are false. One more should have a component read the value in Awake, and another should check that a StartLogic that throws while loading leaves None even after an earlier successful call.

@@ -3,7 +3,8 @@
  * StartLogic instead loads an assembly image from a decrypted, inflated .bytes file and attaches
  * that image's xClientProxy type to this object. A JSON status file in the writable PersistentData
  * folder picks the image: the .new file there is used when exactly one of its two flags is set,
- * otherwise the read-only StreamingAssets copy is used. Until Start has run, any quit request is
+ * otherwise the read-only StreamingAssets copy is used. loadedSource tells which of the two
+ * StartLogic ended up with, and why. Until Start has run, any quit request is
  * cancelled.
  */
 using System;
@@ -27,6 +28,29 @@
         public bool Replace;
         public bool Update;
     }
+
+    /// <summary>
+    /// The image StartLogic took xClientProxy from, and the reason when a wanted .new image was
+    /// not the one used.
+    /// </summary>
+    public enum DllSource
+    {
+        /// <summary>StartLogic has not loaded an image.</summary>
+        None,
+        /// <summary>The read-only image, as the status flags asked.</summary>
+        Origin,
+        /// <summary>The .new image from the writable folder.</summary>
+        New,
+        /// <summary>The read-only image, because the wanted .new file does not exist.</summary>
+        OriginNewMissing,
+        /// <summary>The read-only image, because the .new image failed to load.</summary>
+        OriginNewBroken
+    }
+    /// <summary>
+    /// Result of the latest StartLogic call; None while it is loading or if loading threw.
+    /// </summary>
+    public static DllSource loadedSource { get; private set; }
+
     private DllStatus _dllStatus;
     /// <summary>
     /// Read once and cached for the rest of the run; a missing file means both flags are false.
@@ -156,7 +180,9 @@
     /// </summary>
     public void StartLogic()
     {
-        byte[] data = loadBuffer();
+        loadedSource = DllSource.None;
+        DllSource source;
+        byte[] data = loadBuffer(out source);
         Type t;
         try
         {
@@ -169,13 +195,20 @@
             Debug.LogWarning("!!!dll is broken, trying to read origin dll!!!");
             data = unpackBuffer(loadOriginBuffer());
             t = Assembly.Load(data).GetType("xClientProxy");
-        }
+            // The first attempt may already have been the read-only image.
+            if (source == DllSource.New)
+            {
+                source = DllSource.OriginNewBroken;
+            }
+        }
+        // Set before the component is added, so that xClientProxy can read it in Awake.
+        loadedSource = source;
         base.gameObject.AddComponent(t);
     }
 
     private const uint ENCRYPT_SEED = 2093057u;
 
-    private byte[] loadBuffer()
+    private byte[] loadBuffer(out DllSource source)
     {
         string newDll = GetWritablePath("misc/windows/x3d.bytes.new");
 
@@ -188,6 +221,7 @@
             if (File.Exists(newDll))
             {
                 dll = File.ReadAllBytes(newDll);
+                source = DllSource.New;
                 if (dllStatus.Replace)
                 {
                     SetDllStatus(false, false);
@@ -196,11 +230,13 @@
             else
             {
                 dll = loadOriginBuffer();
+                source = DllSource.OriginNewMissing;
             }
         }
         else
         {
             dll = loadOriginBuffer();
+            source = DllSource.Origin;
         }
 
         return unpackBuffer(dll);
